A hatched egg or an unclaimed daily bonus waits in the colosseum until the player collects it, but the colosseum data gives no overall answer to "does anything wait for the player?". Each screen that wants a reminder has to follow the egg and bonus notifications separately and know their raw values. Provide one place to ask what waits (the bonus, which egg slots have hatched, and how many things in total) and one notification, raised only when that answer changes, including when the game data is cleared. Existing notifications keep their arguments and order.

The colosseum manager receives two kinds of news that call for the player's action. The daily bonus answer is stored in mDailyBonusAck and passed on through actionDailyBonusUpdate, and the eggs are stored in mListEggs and passed on through actionEggUpdate. Both notifications say that something arrived. Neither says whether the player now has something to collect.

A screen outside the colosseum, for example a main menu that wants a mark on its arena button, would have to subscribe to both, keep its own memory of each, and know what the raw numbers mean. From the rest of the program I know that the bonus answer carries the player's group while today's bonus waits and 0 once it is claimed, and that an egg is at status 3 while hatching and at 4 when hatched. Those meanings belong with the data, not in every window.

So I want the manager to answer the question itself. The answer is a small object, ColosseumWaiting, with a flag for the bonus, the list of slots holding hatched eggs, and a Count that adds the two up for a badge. GetWaiting builds it from the stored data whenever it is asked, so it cannot lag behind the eggs or the bonus, even when it is called from inside a listener of one of the older notifications.

I considered a bare number instead. A number is enough for a badge, but when SetEggs replaces the whole list, one hatched egg can vanish and another appear in a different slot with the total unchanged. With slots in the answer that case is seen as a change, and the colosseum window can point at the right egg without scanning the list again.

The other half is the notification. I add actionWaitingUpdate, which gets what waited before and what waits now, much as actionEggUpdate already gets an old and a new egg. The comparison lives in HasNew, which tells whether one state holds something the other lacks. Asked in both directions it also decides whether anything changed at all, and a listener can use it alone to play a sound for arrivals but not when the player has just claimed something.

The manager has to remember what it last announced, hence mAnnouncedWaiting. It cannot rely on comparing old and new egg objects, because if the same egg object were altered in place and handed in again, old and new would look identical. The remembered state holds plain slot numbers, so it is unaffected by that.

Take an egg in slot 0 at status 3, no other hatched egg, and no bonus waiting. UpdateEgg receives the same egg at status 4. At present actionEggUpdate is raised with the list, the old egg and the new one, and that is all. With the new code the same call comes first, then RefreshWaiting finds slot 0 in the current state and nothing in the announced one, and raises actionWaitingUpdate with a Count going from 0 to 1.

Now let a bonus answer with group 3 arrive while that egg still waits. actionDailyBonusUpdate is raised as it is today, and afterwards the new notification reports the bonus flag set and a Count of 2. If the same answer arrives again, the older notification is raised again, but the new one stays silent because neither state holds anything the other lacks. When an answer with group 0 follows, the flag drops and the Count goes back to 1.

The order matters a little. In all three handlers I refresh after the existing notification, so present listeners run exactly when they run today with the same arguments. RefreshWaiting sets the remembered state before it raises anything. If a listener answers by triggering another egg or bonus update, the nested call compares against the right state and does not announce the same change twice.

Clear needs thought. It sets the bonus answer to null and empties the egg list, without telling anyone. If I only reset the remembered state there, a mark that outlives the data would stay lit with nothing behind it, and if the next player had nothing waiting, no change would ever come to put it out. So Clear ends with the same refresh, after the eggs are emptied. It raises the notification only if something was waiting, and nothing subscribes to it yet, so nobody is surprised by it today.

The bonus answer can be null, both before the first one arrives and after Clear, so IsDailyBonusWaiting treats null as nothing waiting. For the eggs GetWaiting walks mListEggs directly. Slots that are not in the list simply do not count, and asking what waits leaves the list as it is.

One limit remains. The notification depends on the new status reaching the manager through SetEggs or UpdateEgg. Probably the server sends the hatched state that way. If some window counts down the time and changes the status on the egg itself, GetWaiting would still give the right answer, but the notification would wait for the next refresh, and that is worth checking before a mark is built on it.

A screen that opens after the data has arrived has missed the earlier notification, so it should call GetWaiting once when it opens and subscribe for the rest. I say so in the comment on the action. I leave the promotion out of the count, because the window at the end of a fight already fetches it, so it does not lie uncollected the way a bonus or an egg does.

A test should pin down that a hatching egg does not count and a hatched one does, with its slot reported. It should also check that a repeated bonus answer raises nothing new, that replacing the list with a hatched egg in another slot does raise, and that HasNew is true for an arrival and false for a claim. Last, Clear should announce an empty state when something waited, and stay silent when nothing did.

@@ -2,6 +2,44 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DraviLix;
+
+/// <summary>
+/// What waits for the player in the colosseum: the unclaimed daily bonus and the hatched eggs.
+/// </summary>
+public class ColosseumWaiting
+{
+    /// <summary>
+    /// True while a daily bonus waits to be claimed.
+    /// </summary>
+    public bool dailyBonus;
+    /// <summary>
+    /// The slots (from 0) of the hatched eggs, in slot order.
+    /// </summary>
+    public List<int> hatchedSlots = new List<int>();
+
+    /// <summary>
+    /// How many things wait: every hatched egg, and one for the bonus.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return hatchedSlots.Count + (dailyBonus ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True when something waits here that does not wait in the other state.
+    /// </summary>
+    public bool HasNew(ColosseumWaiting _other)
+    {
+        if (dailyBonus && !_other.dailyBonus)
+        {
+            return true;
+        }
+        return hatchedSlots.Exists(a => !_other.hatchedSlots.Contains(a));
+    }
+}
 
 /// <summary>
 /// The colosseum (pet arena, "PA"): the player's group and rank before and after the last
@@ -23,6 +61,17 @@
     private const int eggNpcId = 540;
 
     /// <summary>
+    /// Status of an egg that has hatched and waits to be opened.
+    /// </summary>
+    private const int eggStatusHatched = 4;
+
+    /// <summary>
+    /// Raised with what waited for the player before and what waits now, only when the two
+    /// differ. Who subscribes later asks GetWaiting for the state so far.
+    /// </summary>
+    public Action<ColosseumWaiting, ColosseumWaiting> actionWaitingUpdate;
+
+    /// <summary>
     /// Raised with all eggs, and for a change of one egg with its old and new state (both null
     /// when the whole list was replaced).
     /// </summary>
@@ -49,6 +98,10 @@
     private PABattleAck mPABattleAck;
     private PAGroupLevelUpAck mLevelUpAck;
     private List<PAEggsInfo> mListEggs = new List<PAEggsInfo>();
+    /// <summary>
+    /// What waited when it was last compared; the next change is measured against it.
+    /// </summary>
+    private ColosseumWaiting mAnnouncedWaiting = new ColosseumWaiting();
 
     public void Init()
     {
@@ -64,6 +117,8 @@
         mPABattleAck = null;
         mLevelUpAck = null;
         mListEggs.Clear();
+        // nothing waits any more: a mark still shown has to go out
+        RefreshWaiting();
     }
 
     #region query
@@ -120,6 +175,39 @@
             mListEggs.Add(empty);
         }
         return mListEggs;
+    }
+
+    /// <summary>
+    /// True when the egg has hatched and can be opened.
+    /// </summary>
+    public bool IsEggHatched(PAEggsInfo _egg)
+    {
+        return _egg.status == eggStatusHatched;
+    }
+
+    /// <summary>
+    /// True when a daily bonus waits to be claimed; false before the first answer.
+    /// </summary>
+    public bool IsDailyBonusWaiting()
+    {
+        return mDailyBonusAck != null && mDailyBonusAck.group > 0;
+    }
+
+    /// <summary>
+    /// What waits for the player right now; never null, and a new object on every call.
+    /// </summary>
+    public ColosseumWaiting GetWaiting()
+    {
+        ColosseumWaiting result = new ColosseumWaiting();
+        result.dailyBonus = IsDailyBonusWaiting();
+        for (int i = 0; i < mListEggs.Count; i++)
+        {
+            if (IsEggHatched(mListEggs[i]))
+            {
+                result.hatchedSlots.Add(i);
+            }
+        }
+        return result;
     }
 
     public int GetEggNPCId(int _quality)
@@ -215,6 +303,7 @@
         {
             actionDailyBonusUpdate(_ack);
         }
+        RefreshWaiting();
     }
 
     /// <summary>
@@ -243,6 +332,7 @@
         {
             actionEggUpdate(GetEggs(), null, null);
         }
+        RefreshWaiting();
     }
 
     /// <summary>
@@ -270,6 +360,27 @@
         {
             actionEggUpdate(list, old, _egg);
         }
+        RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Compares what waits now with what waited last, and raises actionWaitingUpdate when
+    /// something came or went.
+    /// </summary>
+    private void RefreshWaiting()
+    {
+        ColosseumWaiting old = mAnnouncedWaiting;
+        ColosseumWaiting now = GetWaiting();
+        if (!now.HasNew(old) && !old.HasNew(now))
+        {
+            return;
+        }
+        // set first: a listener may cause the next change itself
+        mAnnouncedWaiting = now;
+        if (actionWaitingUpdate != null)
+        {
+            actionWaitingUpdate(old, now);
+        }
     }
 
     /// <summary>
